The editable FlexGrid screen template assumes things by position. It pages whatever screen property comes first and names the command group after whatever child item comes first. If the first screen property is not the collection, or the expanded grid has no child item, generation fails with an exception instead of producing the screen. The template should find the collection wherever it sits. It should still generate when there is no child to name the group after.

Today `Generate` checks `host.Screen.Properties.Count > 0` and then casts `host.Screen.Properties.First()` with `as ScreenCollectionProperty`, twice, to set `PageSize` and `DisablePaging`. The comment above it already admits the flaw: if the first property is not the collection, `as` gives null and the assignment throws a NullReferenceException. The count check does not prevent this. It only confirms that some property exists, not that the first one is the collection. Screen query parameters are screen properties too, so the first position is not guaranteed to hold the collection. Later, the command group is renamed from `list.ChildContentItems.First()`. `First()` throws InvalidOperationException when the expanded grid has no child item.

Both failures have the same cause: the code takes an item by position where it means an item of a certain kind. Here is an example. If the properties are ordered as a parameter property followed by a `Customers` collection, the current code resolves the parameter, the cast gives null, and generation aborts before any content item is added. With the fix, the code looks up the first `ScreenCollectionProperty` with `OfType`, and `Customers` gets `PageSize` 15 with paging enabled. When the collection does come first, the result is exactly what it is today.

I considered matching the collection by name against `host.PrimaryDataSourceProperty`. That would rely on naming details of the property model that this file does not otherwise use. The template declares `RootDataSourceType.SingleCollection` and returns false for `SupportsChildCollections`, so a screen it runs on probably has only one collection property. Taking the first one by kind is enough and stays within the System.Linq namespace the file already imports. If no collection is found, paging is left untouched rather than crashing, which matches what the count check tried to do.

For the command group, I use `FirstOrDefault()` and assign the name only when a child content item exists. Otherwise the group keeps the "List" name it was created with in `AddContentItem`. With at least one child, the name is still the child's `DataType` followed by "List", so normal screens get the same group name as before. I also rewrite the comments at both places: the old comment about the first property would become false, and the naming comment should mention the fallback.

A test should build a screen whose properties put a non-collection property before the collection. It should assert that generation succeeds and that the collection has `PageSize` 15 and `DisablePaging` false. The existing `EditableFlexGridScreen` test should keep passing unchanged. A further case with a grid that expands to no children should check that the group is still named "List".

@@ -20,12 +20,13 @@
             // Add all the content only when there is a primary data source.
             if (host.PrimaryDataSourceProperty != null)
             {
-                // This assumes the first screen property is the collection. If it is not, "as"
-                // yields null and the assignment throws.
-                if (host.Screen.Properties.Count > 0)
-                {
-                    (host.Screen.Properties.First() as ScreenCollectionProperty).PageSize = 15;
-                    (host.Screen.Properties.First() as ScreenCollectionProperty).DisablePaging = false;
+                // Page the collection property. Other screen properties, such as query parameters,
+                // may come first, so the collection is found by kind rather than by position.
+                ScreenCollectionProperty collectionProperty = host.Screen.Properties.OfType<ScreenCollectionProperty>().FirstOrDefault();
+                if (collectionProperty != null)
+                {
+                    collectionProperty.PageSize = 15;
+                    collectionProperty.DisablePaging = false;
                 }
 
                 // Put the list commands on a new area inside the screen layout.
@@ -78,8 +79,13 @@
                 // Resolve content items.
                 host.ResolveContentItems();
 
-                // Name the list command area after the data type of the list's first child.
-                listCommandArea.Name = (list.ChildContentItems.First() as ContentItem).DataType + "List";
+                // Name the list command area after the data type of the list's first child. When the
+                // list has no child content item, the area keeps its "List" name.
+                ContentItem firstChild = list.ChildContentItems.FirstOrDefault() as ContentItem;
+                if (firstChild != null)
+                {
+                    listCommandArea.Name = firstChild.DataType + "List";
+                }
 
                 // Make sure that the list command area and list stretch to fill all vertical space.
                 host.SetControlPropertyValue(listCommandArea, "Microsoft.LightSwitch.MobileWeb:RootControl", "WidthSizingMode", "StretchToContainer");
